The archive playback strip lets the owner highlight one of its five buttons, but nothing else about that highlight is reachable. The owner cannot ask which mode is currently shown, and cannot turn all highlights off when playback stops. It also cannot find out which direction was playing before a pause, so it must keep its own copy of that state alongside the panel. The panel should report the highlighted mode and allow it to be set or cleared. It should also remember the last moving direction. The existing Set methods and click callbacks must keep working exactly as they do now.

Today the panel holds the five VistaButton2 controls in the `buttons` array. Its public surface has two parts: five MethodInvoker fields that the click handlers pass to Utilities.CallDelegate, and five Set methods. Each Set method calls `resetAllButtonsExcept` with one button, and that gives the chosen button State 1 and every other button State 0. Clicks never touch State. The highlight is therefore driven entirely by the owner.

That design is reasonable, but it is one-way. The only record of what is highlighted is the State values on the buttons themselves, and the panel never reads those back. An owner that wants to know whether the strip currently shows pause has to track that separately. `resetAllButtonsExcept(null)` would clear every highlight, but it is private, so the owner has no way to show "nothing is playing". A pause also erases the only trace of the direction that was active before it. Resuming in that direction then needs yet more bookkeeping outside the panel.

I want the panel itself to hold this state. I'll add a nested `PlaybackMode` enum with None, BackwardFast, Backward, Pause, Forward and ForwardFast. A read-write `Mode` property will record the value and apply it to the buttons. A read-only `LastMovingMode` will remember the most recent mode that actually moves playback. `ClearHighlight` will set Mode to None. The enum is nested in the class instead of sitting at namespace level. That way it cannot clash with any other type in the Archive namespace, and its name stays tied to this control.

The code itself suggests another approach: let the click handlers update State so that the panel tracks the mode on its own. I reject that. The header comment states plainly that clicking does not change any State. The owner probably relies on that, for example to highlight only once the player confirms the new mode. Changing it would also change what existing owners see. Mode will change only through owner calls, exactly as the highlight does now.

To map a mode to a button I'll add a private `buttonForMode` with a switch that returns vbBackFast, vbBack, vbPause, vbPlay or vbPlayFast, and null for None. The mapping follows the existing Set methods exactly: SetPlayForward uses vbPlay and SetPlayForwardFast uses vbPlayFast. `resetAllButtonsExcept` stays as it is. Its documented behaviour, where a button that is not in the array leaves every button at 0, is exactly what None needs, so passing null clears everything.

The five Set methods become one-line assignments to Mode, such as `Mode = PlaybackMode.Pause`. The setter still ends in `resetAllButtonsExcept` with the same button the method passed before, so the resulting States are identical. The only addition is the bookkeeping of `mode` and `lastMovingMode`. The names of the Set methods, their signatures and the MethodInvoker fields are unchanged, so existing callers compile and behave as before.

`LastMovingMode` is updated only when the new value is neither None nor Pause. Pausing or clearing therefore leaves it alone, and that is the point of it. Before any moving mode has been set it stays at the field's initial value, None. I don't expose a setter for it. It is derived from Mode, and letting the owner write it would let the two drift apart.

Here is an example. Suppose the owner calls SetPlayForward and then SetPause. With the present code, after both calls vbPlay has State 0 and vbPause has State 1, and nothing anywhere records that forward was active. With the new code the States are the same, Mode reads Pause, and LastMovingMode reads Forward. The owner can resume with `Mode = panel.LastMovingMode`, or by calling the click delegate that matches that mode. A second example: after SetPlayBackwardFast the owner calls ClearHighlight. All five buttons get State 0, Mode is None, and LastMovingMode is still BackwardFast.

There is one edge case: a value cast into the enum that is not one of its members, such as `(PlaybackMode)42`. If the switch's default branch handled it silently, every button would be cleared while Mode kept reporting a value that means nothing. I'll check `Enum.IsDefined` first and throw ArgumentOutOfRangeException before touching any field or State. Only the new property can throw this, and the Set methods never pass such a value. Enum and the exception type come from System, which is already imported.

A second edge case is the initial state. The constructor only restyles and repositions the buttons and never sets State. Whatever State the designer leaves on them is therefore not reflected in Mode, which starts at None. I'll keep the constructor as it is rather than force a reset. A reset would change what the panel shows before the owner's first call. The property documentation will say that Mode reports the owner's last highlight, not a reading of the buttons. Setting the same mode twice simply applies the same States again, just as calling a Set method twice does today.

The header comment currently says the Set methods are how the owner highlights a button. I'll extend it to name Mode, ClearHighlight and LastMovingMode, and keep the sentence saying that clicks change no State, because that stays true. The `#region private events` label already sits above the public Set methods. I'll keep it where it is and put the two new properties in their own region just before it.

Tests should pin down several things. Each Set method must produce exactly one button with State 1, and it must be the same button as before. Mode must read back the value just set. ClearHighlight must leave all five buttons at 0. LastMovingMode must survive both Pause and None. A newly built panel must report None for both properties. An undefined enum value must throw and leave States and Mode unchanged. Clicking a button must still leave Mode and every State untouched.

@@ -3,8 +3,11 @@
  * forward. The constructor restyles the designer's buttons and lays them out again as one strip of
  * 20-pixel buttons with 2-pixel gaps. A click on a button is passed through Utilities.CallDelegate
  * to the matching public MethodInvoker field, which the owner assigns. The Set methods let the
- * owner highlight one button by setting its State to 1 and every other button's State to 0.
- * Clicking a button does not change any State by itself.
+ * owner highlight one button by setting its State to 1 and every other button's State to 0. The
+ * Mode property does the same for any playback mode and reports the mode last highlighted;
+ * ClearHighlight sets every State to 0. LastMovingMode keeps the last moving direction across a
+ * pause or a clear, so the owner can resume it. Clicking a button does not change any State or the
+ * Mode by itself.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +24,22 @@
     [ToolboxItem(false)]
     public partial class ArchiveFlyoutButtonPanel : UserControl
     {
+        /// <summary>
+        /// The playback modes the panel can highlight. None means that no button is highlighted.
+        /// </summary>
+        public enum PlaybackMode
+        {
+            None,
+            BackwardFast,
+            Backward,
+            Pause,
+            Forward,
+            ForwardFast
+        }
+
         private VistaButton2[] buttons;
+        private PlaybackMode mode = PlaybackMode.None;
+        private PlaybackMode lastMovingMode = PlaybackMode.None;
         #region Local members
 
         public MethodInvoker PlayBackwardFastClicked;
@@ -59,27 +77,81 @@
             foreach (VistaButton2 b in buttons)
                 b.State = (b == button ? 1 : 0);
         }
+
+        /// <summary>
+        /// Returns the button that shows the given mode, or null for None.
+        /// </summary>
+        private VistaButton2 buttonForMode(PlaybackMode playbackMode)
+        {
+            switch (playbackMode)
+            {
+                case PlaybackMode.BackwardFast:
+                    return vbBackFast;
+                case PlaybackMode.Backward:
+                    return vbBack;
+                case PlaybackMode.Pause:
+                    return vbPause;
+                case PlaybackMode.Forward:
+                    return vbPlay;
+                case PlaybackMode.ForwardFast:
+                    return vbPlayFast;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+        #region Public properties
+        /// <summary>
+        /// The mode the owner last highlighted; None until the owner highlights one. Setting it
+        /// gives the matching button State 1 and every other button State 0, and None sets every
+        /// State to 0. Clicks do not change it.
+        /// </summary>
+        public PlaybackMode Mode
+        {
+            get { return mode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PlaybackMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                mode = value;
+                if (value != PlaybackMode.None && value != PlaybackMode.Pause)
+                    lastMovingMode = value;
+                resetAllButtonsExcept(buttonForMode(value));
+            }
+        }
+        /// <summary>
+        /// The last highlighted mode that moves playback. It is kept while paused or cleared so the
+        /// owner can resume in the same direction. None until a moving mode is highlighted.
+        /// </summary>
+        public PlaybackMode LastMovingMode
+        {
+            get { return lastMovingMode; }
+        }
         #endregion
         #region private events
         public void SetPause()
         {
-            resetAllButtonsExcept(vbPause);
+            Mode = PlaybackMode.Pause;
         }
         public void SetPlayBackwardFast()
         {
-            resetAllButtonsExcept(vbBackFast);
+            Mode = PlaybackMode.BackwardFast;
         }
         public void SetPlayBackward()
         {
-            resetAllButtonsExcept(vbBack);
+            Mode = PlaybackMode.Backward;
         }
         public void SetPlayForward()
         {
-            resetAllButtonsExcept(vbPlay);
+            Mode = PlaybackMode.Forward;
         }
         public void SetPlayForwardFast()
         {
-            resetAllButtonsExcept(vbPlayFast);
+            Mode = PlaybackMode.ForwardFast;
+        }
+        public void ClearHighlight()
+        {
+            Mode = PlaybackMode.None;
         }
 
         private void vbBackFast_Click(object sender, EventArgs e)
